The provisioning monitor's time limit follows the system clock, so a clock correction or daylight saving change during an attempt can report a timeout far too early or hold it back for an hour. The limit should reflect time really elapsed, so healthy attempts aren't abandoned and stuck ones don't linger.

The monitor loop remembers DateTime.Now before it starts polling and, after each one-second sleep, subtracts that value from a fresh DateTime.Now. The difference is compared with TIMEOUT, which is 120. Both readings are local wall-clock time, so the result is elapsed time only if nobody touches the clock in between. A time sync, a manual correction or a daylight saving switch goes straight into the span, and the loop cannot tell it from real waiting.

Suppose the clock jumps forward one hour when the attempt is 30 seconds old. The span becomes about 3630 seconds, the comparison succeeds, and the monitor picks ProvisionEventType.timeout for an operation that may be perfectly healthy. If the clock instead goes back ten minutes at the same point, the span drops to about -570 seconds, and a hung operation is only reported after roughly twelve minutes in total. With a Stopwatch the reading at that point is about 30 seconds in both cases, and a hung attempt times out after roughly 121 seconds as intended.

Switching to DateTime.UtcNow would be the smaller step, but it only removes the daylight saving and time zone part; a corrected clock would still distort the span. Counting loop passes would avoid the clock altogether, yet it would ignore the time spent outside the sleep and any oversleeping. Stopwatch is made for measuring intervals and needs only the System.Diagnostics import. I keep its Elapsed.TotalSeconds in the same strict comparison, so the limit itself does not move, and OperationFinished is still tested first, so completion on the deadline poll still wins.

The summary on TIMEOUT speaks of wall-clock time, which stops being true, so it has to be reworded. A test should pin down that moving the system clock either way during an attempt does not change when the timeout is reported, and that an operation which never finishes still times out just after 120 seconds. The loop has no seam for a fake clock, so this is probably a manual check.

@@ -9,6 +9,7 @@
  * attempt is in flight.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Seconds of wall-clock time before the monitor gives up. The check runs after each
-        /// one-second sleep and needs elapsed time strictly greater than 120, so a timeout is
-        /// reported after roughly 121 seconds.
+        /// Seconds of elapsed time before the monitor gives up, measured independently of the
+        /// system clock. The check runs after each one-second sleep and needs elapsed time strictly
+        /// greater than 120, so a timeout is reported after roughly 121 seconds.
         /// </summary>
         private const double TIMEOUT = 120;
 
@@ -131,7 +132,10 @@
             
             SyncOnUIThread updateUi = new SyncOnUIThread(UpdateUI);
 
-            DateTime startTime = DateTime.Now;
+            // A Stopwatch is used instead of DateTime.Now because the system clock may be corrected
+            // or switch to or from daylight saving time while an attempt runs, which would make the
+            // timeout fire too early or much too late.
+            Stopwatch elapsedTime = Stopwatch.StartNew();
             ProvisionEventType type = ProvisionEventType.finished;
             while (true)
             {
@@ -143,8 +147,7 @@
                     break;
                 }
 
-                TimeSpan span = DateTime.Now - startTime;
-                if(span.TotalSeconds > TIMEOUT)
+                if(elapsedTime.Elapsed.TotalSeconds > TIMEOUT)
                 {
                     type = ProvisionEventType.timeout;
                     break;
